Opening a pop-up form from the CT46 screen can lose or hide data. The rehabilitation Add button reloads every amount from storage when its form closes, so amounts typed but not yet saved disappear. The two prepayment links can recalculate without refreshing the amounts on screen, and they leave the shared recalculation request set. Link navigation also continues when the save query has failed.

These pop-ups should save the screen first, stay closed if that save fails, and show current amounts afterwards with no request left pending. Navigation should happen only after a successful save.

The screen has several ways to leave it or cover it with another form, and each one treats the typed amounts differently. The scratch pad saves first and opens only if neither mblnErrFlag nor mblnIsExceptionThrown is set. The Save button applies the same double check before it recalculates. The link handler saves but looks only at mblnErrFlag. The two prepayment handlers and cmdRehabAdd_Click do not save at all.

The most harmful case is cmdRehabAdd_Click. It opens frmSTNYMultipleEntry, calls ReloadRehabSummary, recalculates if the shared flag is set, and then calls LoadStoredValues unconditionally. Since LoadStoredValues fills the editors from stored data, anything typed since the last save is overwritten. Nothing warns the user, and it happens even when the form is cancelled.

Suppose the stored investment tax credit is 500, and the user types 1200 into txtNyInvTaxCdt and then clicks the rehabilitation Add button. Today nothing writes the 1200, so after the form closes LoadStoredValues puts 500 back in the editor. With the new flow the save runs first, the stored value becomes 1200 as formatted by the save, and the reload after the form closes brings back that amount.

The prepayment handlers have the opposite problem. They call CalculateRefundMeter when gblnCanCallStateCalcInTabChange is set but never reload the editors, so the screen keeps showing amounts from before the calculation. A later Save would then probably write those older amounts over the recalculated ones. The handlers also neither clear the flag before opening the form nor reset it afterwards, so a request left over from elsewhere triggers a calculation here, and the request raised here stays set for whatever reads the flag next.

The link handler has a narrower gap. When validation passes but the update query throws, mblnErrFlag is false and mblnIsExceptionThrown is true. The test on mblnErrFlag alone succeeds, so navigation goes ahead although nothing was saved. Under the new check the same inputs give false, and the handler does nothing more. A failed validation stops navigation today and still does.

The common cause is that success of a save is spread over two flags, and every handler has to remember to read both. I want one question with one answer, so I add TrySaveCustomerInfo, which calls VerifyAndSaveCustomerInfo and returns true only when both flags are false. The link handler, the scratch pad, the Save button and the pop-ups all ask that question.

I considered changing VerifyAndSaveCustomerInfo itself to return a bool. The other half of this partial class calls it as a plain statement, which would still compile, but the method has several exits that would all need a result. A small wrapper leaves its signature and its validation and query steps untouched, and existing callers can go on reading the flags.

One detail inside VerifyAndSaveCustomerInfo does have to change. mblnIsExceptionThrown is only ever set to true in the code here, so once a query has failed, every later answer would be a failure too. I clear it at the start of each save, before ValidateInputs runs, so that the flag describes the latest save only. mblnErrFlag needs no such reset from me, because the current code already reads it straight after ValidateInputs and relies on that method to set it both ways; that reliance still has to be checked in ValidateInputs.

For the pop-ups I put the whole sequence into RunEntryDialog: save, clear the shared flag, show the form, refresh the summary grid if there is one, recalculate if the form asked for it, load the stored values, and reset the flag. This is the order cmdRehabAdd_Click already follows, with the save placed in front. I keep the flag reset at the very end, as it is there today, in case CalculateRefundMeter or LoadStoredValues reads the flag.

RunEntryDialog takes a delegate that creates the form instead of a finished form. The constructors of frmSTNYCT5 and frmSTNYMultipleEntry probably read stored data, so building them before the save could show old amounts. With the delegate, the form is created only after the save has succeeded, and no form is created at all when it fails. The arguments for the rehabilitation form, including "CT46SCHA", "Add" and "0", stay exactly as they are.

The grid refresh is a second delegate, and it is null for the prepayment links because those handlers refresh no grid today. For the rehabilitation button I pass a lambda around ReloadRehabSummary. The scratch pad stays outside RunEntryDialog because it reports through its own gblnNeedToCallCalculation and needs the fields from the button Tag. It shares the save check and the calculate-then-reload pair, which becomes RecalculateAndReload and is also used by cmdSave_Click.

Users will notice some differences. The rehabilitation Add button and the prepayment links now run the full validation, so an invalid amount keeps the form closed until it is corrected, as the scratch pad already does. Cancelling a pop-up no longer undoes typed amounts, because they were saved before it opened. If the form does not request a calculation, derived amounts are not recomputed until the next Save. The scratch pad already behaves that way, and I prefer it to running the calculation after every cancelled form.

When the query fails, the error path probably disposes the control, so nothing should touch the editors afterwards. RunEntryDialog therefore has its whole body inside the successful branch, and the other callers do nothing after a false result. The comments on the two flags, in the file header and in the catch block describe the old arrangement, so they have to be brought in line with the new one.

A test should pin four things. A typed amount survives a cancelled rehabilitation Add. A failed validation means the form is never created. A prepayment form that requests a calculation leaves the editors showing the stored results and the shared flag false. A query that throws produces no navigation. The forms are modal and the helpers are private, so such tests probably need a stand-in for the dialogs; at the least these four cases should be checked by hand on the running screen.

@@ -4,8 +4,11 @@
  * loads stored values, builds the context menu and the runtime Add/Edit/Delete/Save buttons, wires
  * focus, override and double-click events, then refreshes the three grids. Saving always runs
  * through VerifyAndSaveCustomerInfo, which validates, writes the update query and reports failure
- * through mblnErrFlag and mblnIsExceptionThrown. Callers run CalculateRefundMeter and
- * LoadStoredValues only after a save that set neither flag, or when a dialog reports that a
+ * through mblnErrFlag and mblnIsExceptionThrown. TrySaveCustomerInfo wraps that save and turns
+ * the two flags into one result; link navigation, the scratch pad, the Save button and
+ * RunEntryDialog go on only when it returns true. RunEntryDialog opens the prepayment form and
+ * the rehabilitation entry form, and loads the stored values back once the form closes.
+ * CalculateRefundMeter runs after the Save button has saved, or when a dialog reports that a
  * recalculation is needed. Disposing the control writes the in-memory data back to file.
  */
 using System;
@@ -27,13 +30,14 @@
     {
         /// <summary>
         /// Read right after ValidateInputs("ALL") inside VerifyAndSaveCustomerInfo; a true value
-        /// stops the update query, link navigation, the scratch pad and the recalculation after
-        /// Save.
+        /// stops the update query and makes TrySaveCustomerInfo return false, which stops link
+        /// navigation, the scratch pad, the entry forms and the recalculation after Save.
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// Set to true when the update query throws; cmdSave_Click and fnScratchPadValue check it
-        /// together with mblnErrFlag, and no shown code sets it back to false.
+        /// Cleared at the start of every save and set to true when the update query throws, so it
+        /// describes the latest save only; TrySaveCustomerInfo checks it together with
+        /// mblnErrFlag.
         /// </summary>
         private bool mblnIsExceptionThrown;
         private System.ComponentModel.IContainer components;
@@ -314,25 +318,50 @@
 
         private void llblComPrepay1_Click(object sender, EventArgs e)
         {
-            // Opens the prepayment form modally; the code goes on only after the form closes.
-            frmSTNYCT5 frmstnyct = new frmSTNYCT5();
-            frmstnyct.ShowDialog();
-            // Recalculates only when the closed form left the shared flag set; this handler does
-            // not reset the flag afterwards.
-            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
+            // The prepayment form has no summary grid on this screen, so there is none to refresh.
+            RunEntryDialog(() => new frmSTNYCT5(), null);
         }
 
         private void llblComPrepay_Click(object sender, EventArgs e)
         {
             // Same steps as llblComPrepay1_Click, wired to a second link.
-            frmSTNYCT5 frmstnyct = new frmSTNYCT5();
-            frmstnyct.ShowDialog();
-            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
+            RunEntryDialog(() => new frmSTNYCT5(), null);
+        }
+
+        /// <summary>
+        /// Opens an entry form over this screen and brings the screen up to date once it closes.
+        /// The screen is saved first, because the stored values are loaded back into the editors
+        /// afterwards and would otherwise replace amounts that were typed but not yet saved.
+        /// </summary>
+        /// <param name="createForm">Creates the form; called only after a completed save, so the form starts from current data</param>
+        /// <param name="reloadSummary">Refreshes the summary grid the form edits, or null when there is none</param>
+        private void RunEntryDialog(Func<Form> createForm, Action reloadSummary)
+        {
+            // A failed save keeps the form closed; after a failed query the control is already
+            // disposed and must not be used again.
+            if (TrySaveCustomerInfo())
+            {
+                // Cleared before the form opens, so only this form can ask for a recalculation.
+                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                Form frmEntry = createForm();
+                frmEntry.ShowDialog();
+                // Refreshes the grid whatever the form did, so cancelled and saved entries both
+                // show current rows.
+                if (reloadSummary != null)
+                {
+                    reloadSummary();
+                }
+                // Runs the calculation only when the form set the shared flag.
+                if (BraneNo.gblnCanCallStateCalcInTabChange)
+                {
+                    CalculateRefundMeter();
+                }
+                // Reloads the editors every time, since the form may have changed stored values
+                // even without a recalculation.
+                LoadStoredValues();
+                // Resets the global flag so a later tab change or dialog does not act on this
+                // stale request.
+                BraneNo.gblnCanCallStateCalcInTabChange = false;
             }            
         }
 
@@ -344,10 +373,10 @@
         /// <param name="e"></param>
         private void LinkLabelClickEvent(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Navigation goes ahead only if validation passed; a failed save leaves the user on
-            // this screen.
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            // Navigation goes ahead only after a completed save. A failed validation leaves the
+            // user on this screen; a failed query has already disposed it, so no next screen is
+            // chosen from here.
+            if (TrySaveCustomerInfo())
             {
                 LinkLabel _linkLabel = (LinkLabel)sender; //casting the sender object to link label
                 // A link with an empty Tag does nothing even after a successful save.
@@ -599,8 +628,7 @@
                 {
                     // Saves first so the scratch pad works on current data; a failed validation or
                     // query keeps it closed.
-                    VerifyAndSaveCustomerInfo();
-                    if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
+                    if (TrySaveCustomerInfo())
                     {
                         string _stfidsyn = "";
                         string _stidsyn = "";
@@ -625,9 +653,7 @@
                         // otherwise the screen stays as it is.
                         if (frmsp.gblnNeedToCallCalculation)
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
-
+                            RecalculateAndReload();
                         }
                     }
                 }
@@ -636,20 +662,38 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Recalculation runs only after a save that raised neither flag, so it never works on
-            // data that failed to save.
+            // Recalculation runs only after a completed save, so it never works on data that
+            // failed to save.
+            if (TrySaveCustomerInfo())
+            {
+                RecalculateAndReload();
+            }
+        }
+
+        /// <summary>
+        /// Calculation comes before the reload so the editors show the newly computed values.
+        /// </summary>
+        private void RecalculateAndReload()
+        {
+            CalculateRefundMeter();
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Saves the screen and tells whether the caller may go on.
+        /// </summary>
+        /// <returns>true when validation passed and the update query ran; false when either failed</returns>
+        private bool TrySaveCustomerInfo()
+        {
             VerifyAndSaveCustomerInfo();
-            if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
-            {
-                // Calculation comes before the reload so the editors show the newly computed
-                // values.
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            return (mblnErrFlag == false) && (mblnIsExceptionThrown == false);
         }
 
         private void VerifyAndSaveCustomerInfo()
         {
+            // Cleared first so a failure of an earlier save is not taken for a failure of this
+            // one.
+            mblnIsExceptionThrown = false;
             // "ALL" validates the whole screen; its result reaches this method only through
             // mblnErrFlag.
             ValidateInputs("ALL");
@@ -695,7 +739,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Callers read this flag to skip recalculation after a failed query.
+                    // TrySaveCustomerInfo passes this on as a failed save, so a failed query stops
+                    // navigation, entry forms and recalculation.
                     mblnIsExceptionThrown = true;
                     // The error form gets the control name, region, XML file name and exception
                     // message.
@@ -719,27 +764,11 @@
 
         private void cmdRehabAdd_Click(object sender, EventArgs e)
         {
-            // Cleared before the dialog opens, so only the multiple-entry form can ask for a
-            // recalculation.
-            BraneNo.gblnCanCallStateCalcInTabChange = false; //this event will float from the multiple entry form
             // "CT46SCHA" picks the rehabilitation entry set, "Add" the mode and "0" the record for
             // a new entry; the last argument is the dialog title.
-            frmSTNYMultipleEntry frmmultiple = new frmSTNYMultipleEntry("CT46SCHA", "Add", "0", "New York State Investment Credit");
-            frmmultiple.ShowDialog();
-            // Refreshes the rehabilitation grid whatever the dialog did, so cancelled and saved
-            // entries both show current rows.
-            ReloadRehabSummary();
-            // Runs the calculation only when the dialog set the shared flag.
-            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            // Reloads the editors every time, since the dialog may have changed stored values even
-            // without a recalculation.
-            LoadStoredValues();
-            // Resets the global flag so a later tab change or dialog does not act on this stale
-            // request.
-            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            RunEntryDialog(
+                () => new frmSTNYMultipleEntry("CT46SCHA", "Add", "0", "New York State Investment Credit"),
+                () => ReloadRehabSummary());
         }
     }
 }
